PollMethod returns a bool, but the background poller ignores it, so work that knows it is finished keeps being called. Let a caller opt in to having a false result end polling promptly. Pollers that do not opt in must behave as they do today.

PollMethod is a Func<bool>, yet the loop calls it as a bare statement inside the try and drops the result; the header comment says as much. A poll that waits for a condition and then has nothing left to do cannot say so through its own signature. Its owner has to call one of the stop methods instead, and the delegate may have no reference to the poller.

I want this as an opt-in property, StopOnFalse, that defaults to false. Giving every false result a meaning would be simpler, but existing delegates may return false casually because nothing reads it, and they would suddenly stop. The factory builds instances with only a period and a name, so a property leaves those constructor calls alone. The factory's declared return type is probably the interface, in which case a caller using it needs the concrete type to set the option.

For the stop itself I reuse what the header describes: clear _keepGoing under _threadLock and let the check at the top of the cycle set _stopped and end. Setting _stopped directly from the new branch would duplicate that exit path. After clearing the flag I use continue, so the thread goes straight to the check and does not sit out the rest of the period first. An exception is not a false result: it still reaches the catch, is traced, and polling goes on. The header sentence about the unused return value becomes untrue, so it has to change too.

Take a delegate that returns true, true, false. At present the third result is discarded and a fourth call follows. With StopOnFalse set, the third call is the last and IsStopped becomes true shortly afterwards; with it unset, the fourth call still happens. A test should pin down both of those, plus a delegate that throws once with the option on and is called again.

@@ -3,7 +3,8 @@
  * cycle about every PollPeriod milliseconds. StartPolling builds and starts the thread once. Both
  * stop methods clear _keepGoing, which the loop checks under _threadLock at the top of each cycle
  * before setting _stopped and ending. An exception from PollMethod is traced with the poller's
- * name and polling goes on. PollMethod's return value is not used.
+ * name and polling goes on. PollMethod's return value is used only when StopOnFalse is set: a
+ * false result then clears _keepGoing as well.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,12 @@
         public Func<bool> PollMethod { get; set; }
 
         /// <summary>
+        /// When true, polling ends once PollMethod returns false. The default is false, which
+        /// ignores the return value.
+        /// </summary>
+        public bool StopOnFalse { get; set; }
+
+        /// <summary>
         /// Run the poller that will wake up every PollPeriod milliseconds
         /// </summary>
         public void StartPolling()
@@ -64,7 +71,15 @@
                         _stopWatch.Restart();
                         try
                         {
-                            this.PollMethod();
+                            if (!this.PollMethod() && this.StopOnFalse)
+                            {
+                                lock (this._threadLock)
+                                {
+                                    _keepGoing = false;
+                                }
+                                // Go straight to the check above, without sleeping out the period.
+                                continue;
+                            }
                         }
                         catch (Exception ex)
                         {
